Saving changes to an other-payment bill through Update raises BillVersion, but a bill that was already submitted or approved stays marked that way. The submit and approval names and times then describe a version nobody submitted or approved, and the row does not record who made the edit.

Editing a bill should reopen it. After Update the bill counts as neither submitted nor approved, the earlier submit and approval names and times are cleared, and ChangedBy and ChangeTime show who edited it and when. BillVersion must still rise by exactly one per save, and the method's signature must stay as it is.

Update overwrites the editable fields of a header row and sets BillVersion to BillVersion + 1, so each save produces a new version. It does nothing with BillVersionDone or ApproveStatus, nor with the By and Time columns that belong to them. Those columns were filled in for an earlier version, yet after the save they sit beside the new version number as if they applied to it. The statement also leaves ChangedBy and ChangeTime alone, so the row cannot say who caused the new version.

The class already defines what it means to take these states back. The summary of RPOtherPaymentHeader_UnSubmit says that BillVersionDone returns to 0, VersionDoneBy becomes an empty string and VersionDoneTime becomes null. The summary of RPOtherPaymentHeader_UnApprove describes the same treatment for ApproveStatus, ApproveBy and ApproveTime. I want Update to leave the row in exactly that state, so that code reading a reopened bill finds the values it would find after an explicit withdrawal.

The obvious alternative is to have Update call those two methods. I decide against it because UnSubmit raises BillVersion as well, so one save would move a bill by two versions instead of one. It would also turn one write into three separate statements, and a failure between them could leave a bill edited but still approved. Setting the columns in the existing update statement avoids both problems, because the field values, the version and the status columns all change together.

Take a bill at BillVersion 2 with BillVersionDone 1 and VersionDoneBy set to userA, which userB then saves through Update. Under the present lines it ends at BillVersion 3, still with BillVersionDone 1 and VersionDoneBy userA, although userA submitted version 2. ChangedBy keeps its former value. Under the new lines it ends at BillVersion 3 with BillVersionDone 0, VersionDoneBy empty, VersionDoneTime null, ChangedBy userB and ChangeTime at the server's current time. If the bill was also approved, ApproveStatus becomes 0, ApproveBy becomes empty and ApproveTime becomes null.

For a bill at version 1 that was never submitted, the save still gives version 2. Setting BillVersionDone and ApproveStatus to 0 has no practical effect if they are already 0. If the table allows null in these columns and a fresh row holds nulls, the first save turns them into 0 and empty strings, which is the same form the withdrawal methods leave behind. I keep the assignments unconditional for that reason. A save that alters no field also reopens the bill, which is consistent, since BillVersion already rises in that case too.

The statement needs the login for ChangedBy. DALExecuteArgs is already the first argument of Update, so I can add a LoginName parameter built from args.LoginName, wrapped as t_nUser, without asking callers for anything new. The signature therefore stays the same. The data-access factory builds this class's name as a string, and since neither the class name nor the namespace changes, that lookup keeps working.

What callers do notice is the order of calls. Code that runs Update and then submits the bill ends up with a submitted bill, as before. Code that submits first and updates afterwards now ends with an open bill. That sequence is probably rare, because it records a submit for a version that is replaced straight away, but the business layer still has to be checked for it. The comments need to follow as well: the summary of Update has to state the reopening, and the two withdrawal summaries should say that an edit does not need them first.

A test should insert a bill, submit and approve it, call Update under a different login and read the row back. It should pin down that BillVersion rose by one and not two, that both status columns are 0, that both By columns are empty and both Time columns null, and that ChangedBy holds the second login. A second case should update a bill that was never submitted and confirm that the edited fields and the version change as they do today. A third should submit again after the update and check that the submit stamps then belong to the new version.

@@ -3,7 +3,8 @@
  * method packs its arguments into a new TSDbParameterCollection, builds a fixed parameterized SQL
  * string, and passes both with the DALExecuteArgs to DBHelper. Insert returns the new key through
  * scope_identity and an output parameter. Update, Delete and the four status methods target rows
- * by OtherPaymentNo, and the status methods stamp the caller from args.LoginName with getdate().
+ * by OtherPaymentNo. Update and the status methods stamp the caller from args.LoginName with
+ * getdate(), and Update also withdraws any earlier submit and approval of the rows it changes.
  * Between them, Insert, Update and the status methods keep BillVersion, BillVersionDone and
  * ApproveStatus, while the two readers return whole rows as DataTables.
  */
@@ -69,8 +70,11 @@
 
 		/// <summary>
 		/// Overwrites the editable fields of the rows matching OtherPaymentNo and raises
-		/// BillVersion by one, for example from 1 to 2. IsRedBill, BillCoding and the amount
-		/// columns are not part of this statement and keep their values.
+		/// BillVersion by one, for example from 1 to 2. The new version counts as neither submitted
+		/// nor approved: BillVersionDone and ApproveStatus go to 0, and the matching By and Time
+		/// columns are cleared. ChangedBy and ChangeTime record the login in args and the time of
+		/// the edit. IsRedBill, BillCoding and the amount columns are not part of this statement
+		/// and keep their values.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Update(DALExecuteArgs args, t_BigID OtherPaymentNo, t_BigID SupplierNCodeID, t_BigID DepartmentNCodeID, t_BigID MarkUserNCodeID, t_BigID MakeOutManNCodeID, t_DTSmall PaymentDeadline, t_nDesc Description,t_DTSmall BillDate,t_ID BDBillClassID,t_BigID CustomerNCodeID)
@@ -88,8 +92,13 @@
             parameters.Add(new TSDbParameter("BillDate", BillDate));
             parameters.Add(new TSDbParameter("BDBillClassID", BDBillClassID));
             parameters.Add(new TSDbParameter("CustomerNCodeID", CustomerNCodeID));
+            // The login fills ChangedBy, so the row shows who made the edit that reopened the bill.
+            parameters.Add(new TSDbParameter("LoginName", new t_nUser((string)args.LoginName)));
             // BillVersion is computed in SQL from its current value, so the caller needs no
             // version number. Each call adds exactly one.
+            // An earlier submit or approval belongs to the version being replaced, so both are
+            // withdrawn in the same statement. Calling RPOtherPaymentHeader_UnSubmit instead would
+            // raise BillVersion a second time.
             strSql =  "" + "\r\n" + 
                 "            update  dbo.RPOtherPaymentHeader" + "\r\n" + 
                 "            set SupplierNCodeID = @SupplierNCodeID," + "\r\n" + 
@@ -101,6 +110,14 @@
                 "                BillDate = @BillDate," + "\r\n" +
                 "                BDBillClassID = @BDBillClassID," + "\r\n" +
                 "\t            BillVersion = BillVersion + 1 ," + "\r\n" +
+                "                BillVersionDone = 0," + "\r\n" +
+                "                VersionDoneBy = ''," + "\r\n" +
+                "                VersionDoneTime = null," + "\r\n" +
+                "                ApproveStatus = 0," + "\r\n" +
+                "                ApproveBy = ''," + "\r\n" +
+                "                ApproveTime = null," + "\r\n" +
+                "                ChangedBy = @LoginName," + "\r\n" +
+                "                ChangeTime = getdate()," + "\r\n" +
                 "                CustomerNCodeID = @CustomerNCodeID" + "\r\n" +
                 "            where   OtherPaymentNo = @OtherPaymentNo" + "\r\n"
                 ;
@@ -214,7 +231,8 @@
 		/// <summary>
 		/// Reverses a submit: BillVersionDone goes back to 0, VersionDoneBy becomes an empty string
 		/// and VersionDoneTime becomes null. BillVersion is also raised, so insert, update, submit
-		/// and unsubmit take a bill from version 1 to 2 and then to 3.
+		/// and unsubmit take a bill from version 1 to 2 and then to 3. Update resets the same three
+		/// submit columns itself, so a bill does not need this call before it is edited.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RPOtherPaymentHeader_UnSubmit(DALExecuteArgs args, t_BigID OtherPaymentNo)
@@ -238,7 +256,8 @@
 
 		/// <summary>
 		/// Reverses an approval by setting ApproveStatus to 0. ApproveBy is cleared to an empty
-		/// string rather than null, while ApproveTime is set to null.
+		/// string rather than null, while ApproveTime is set to null. Update resets these three
+		/// columns in the same way, so this call is for withdrawing an approval without an edit.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RPOtherPaymentHeader_UnApprove(DALExecuteArgs args, t_BigID OtherPaymentNo)
